The view-all screen decides whether it shows the upcoming section separately for the title and for the colour, so the two can drift apart when someone changes one. It also runs a fragment transaction on every creation, even when a restored list fragment already exists. Make the section rule live in one place and the fragment setup simpler, with titles, colours and restore behaviour unchanged.

`OnCreate` compares `category` with `DashCategories.COURSES_FOR_NEXT_TEN` twice: once inside the title expression and once inside the argument list of `ViewAllItems.GetInstance`. Both comparisons answer the same question, namely whether this is the upcoming section, and a comment up by the intent reading has to explain what the two of them do further down. The title statement also nests one conditional in another and calls `GetString` in both arms. If a further section ever counts as upcoming, someone has to find both comparisons, and missing one gives an upcoming title over a list in the completed colour.

The fragment part is more roundabout than its purpose. It looks up the fragment by `FRAGMENT_TAG`, casts it, creates one if the lookup gives null, and then calls `Replace` in either case. When the lookup succeeds, the fragment manager has already restored that fragment to `fragmentContainer`, so replacing it with itself achieves nothing. Only the null case needs a transaction, and once the transaction sits inside that branch, neither the local variable nor the cast has a reason to exist.

I name the comparison once, as `isUpcoming`, right after `category` is read, and let both the title and the colour follow from it. The title becomes a choice between string ids with a single `GetString` around it. I considered a helper method for each of the title and the colour, but each would have one caller and would still need the section passed in, so a local is enough. I keep `GetString` rather than handing the id to the text view, because that could carry styled text through where a plain string is set today. Testing `savedInstanceState` for null would be another way to detect a recreate, but the tag lookup asks directly whether the fragment is there, so I keep it.

Take an intent with `card_type` set to `COURSES_FOR_NEXT_TEN` and the title flag false. Today it gives `ksUpcomingTile` and `accentColor`, and with `isUpcoming` true it gives the same pair. Any other section with the flag false gives `ksCompletedTile` and `tintColor` both ways. With the flag true the title is `my_assignments` in every section, while the colour still follows the section. On a recreate, today's code commits a replacement of the restored fragment by itself; afterwards the lookup is non-null and no transaction is made, leaving the same instance in the container.

The dashboard's `MyAssignment` fragment opens this activity through an intent by type, and nothing about the extras or their defaults changes for it. A test should pin down the title and colour for the upcoming section and for one other, each with the flag on and off. It should also recreate the activity and check that exactly one fragment carries the tag and that it is the restored one.

@@ -28,9 +28,10 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_dashboard_view_all);
 
-            // Any section other than COURSES_FOR_NEXT_TEN gets the completed title and the
-            // tintColor tint below.
             DashCategories category = (DashCategories)Intent.GetIntExtra("card_type", (int)DashCategories.COURSES_FOR_NEXT_TEN);
+            // Decides both the section title and the tint below. Any section other than
+            // COURSES_FOR_NEXT_TEN is treated as completed.
+            bool isUpcoming = category == DashCategories.COURSES_FOR_NEXT_TEN;
             CourseCardTypes cardType = (CourseCardTypes)Intent.GetIntExtra("data", (int)CourseCardTypes.ASSIGNED_TO_ME);
             bool defaultTitle = Intent.GetBooleanExtra(Const.DASH_TITLE_KEY, false);
 
@@ -41,19 +42,18 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             // The title flag wins over the section: when it is set, both sections read
             // my_assignments.
-            FindViewById<TextView>(Resource.Id.toolbar_title).Text = defaultTitle ? GetString(Resource.String.my_assignments)
-                : GetString(category == DashCategories.COURSES_FOR_NEXT_TEN ? Resource.String.ksUpcomingTile : Resource.String.ksCompletedTile);
+            int sectionTitle = isUpcoming ? Resource.String.ksUpcomingTile : Resource.String.ksCompletedTile;
+            FindViewById<TextView>(Resource.Id.toolbar_title).Text = GetString(defaultTitle ? Resource.String.my_assignments : sectionTitle);
 
-            // After a recreate, the restored fragment is found by its tag and put back, so the
-            // container doesn't get a second one.
-            ViewAllItems viewAllItems = (ViewAllItems)SupportFragmentManager.FindFragmentByTag(FRAGMENT_TAG);
-            if (viewAllItems == null)
+            // After a recreate, the fragment manager has already restored the fragment to the
+            // container, so a new one is only needed when none is found by the tag.
+            if (SupportFragmentManager.FindFragmentByTag(FRAGMENT_TAG) == null)
             {
-                // The colour resource passed is accentColor for the upcoming section and tintColor
-                // for any other.
-                viewAllItems = ViewAllItems.GetInstance(category, cardType, category == DashCategories.COURSES_FOR_NEXT_TEN ? Resource.Color.accentColor : Resource.Color.tintColor);
+                int sectionColor = isUpcoming ? Resource.Color.accentColor : Resource.Color.tintColor;
+                SupportFragmentManager.BeginTransaction()
+                    .Replace(Resource.Id.fragmentContainer, ViewAllItems.GetInstance(category, cardType, sectionColor), FRAGMENT_TAG)
+                    .Commit();
             }
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragmentContainer, viewAllItems, FRAGMENT_TAG).Commit();
         }
     }
 }
